The Kinematic test helper only reaches bots that are still in ActiveEnemies. When a check freezes every body and then drops bots, those bots leave the list while still frozen. The release in the finally block never reaches them, and they stay kinematic for every later check that shares the world. Releasing should undo everything the freeze did, including bots that left play in the meantime. A check should pin this down by freezing, dropping some bots, releasing, and confirming that no body the helper touched is still kinematic.

Kinematic takes the shared World and a flag. It sets isKinematic on the player's Rigidbody, then loops over w.Rule.ActiveEnemies and sets the same flag on each bot. Its own comment says it plainly: only bots still in ActiveEnemies are touched, and a bot that has already left the list keeps whatever setting it had. The comment above that says every caller that freezes must release in its finally block, or later checks would find frozen bodies. Together these two rules leave a hole.

The hole shows up whenever a caller freezes the bodies and then removes bots from play before releasing. LosingPlayersSwitchTheBots does exactly that. It calls Kinematic(w, true), then drops every bot one at a time and waits for each to leave ActiveEnemies. By the time the finally block calls Kinematic(w, false), the active list is empty. The player is released, but every dropped bot keeps isKinematic true. The world is shared across checks, so the next check that starts a game probably gets those same bot objects back, still frozen. This is the very failure the helper's comment warns about.

I want the release to mean "undo every freeze", not "set the flag on whoever happens to be in the list right now". The helper therefore has to remember what it froze. A static HashSet<Rigidbody> fits. When the flag is on, each body that gets frozen is added to the set. When the flag is off, the release runs over the current bodies and the remembered ones together, then clears the set. The set avoids doubles when a body is frozen twice across calls. Clearing it on release keeps one check's bodies from leaking into the next check's bookkeeping.

I considered making callers collect their own body lists and pass them to the release. Every caller would then need to know which bots might leave the list, and FieldBreaksPartsInTurn and CameraKeepsItsDistanceBySize would have to change for no reason. I also considered resetting every Rigidbody under the bots' parent. That relies on scene layout that the helper has no business knowing. Keeping the memory inside Kinematic leaves every call site as it is. The signature stays Kinematic(World, bool), and the freeze behaves exactly as before.

Take LosingPlayersSwitchTheBots as an example. Today, after the loop ActiveEnemies is empty. Kinematic(w, false) sets the player's body to false and loops over nothing, so all the dropped bots stay kinematic. With the change, the freeze at the start of that phase records the player and every bot in the set. The release then walks the empty active list plus the recorded bodies, so each dropped bot and the player end up non-kinematic. The set is then empty.

Releasing twice is harmless. The new check's finally block calls Kinematic(w, false) even though the body of the check already released. The second call sees an empty set and only resets the current player and active bots, which is what the old code did. Freezing twice before releasing just adds the same bodies again, and the set ignores the repeats. A check that releases without ever freezing behaves as before. Ordering does not matter, since each body gets the same flag.

One edge is a body that no longer exists by the time of release. Bots here are dropped, not destroyed. The existing check finds the dropped bots in OrderOfName after dropping them, so the objects probably stay alive. I won't add a guard for destroyed bodies.

The comment inside Kinematic that says bots which left the list keep their setting becomes false, so I rewrite it to say the release reaches every body frozen earlier. The comment about callers releasing in finally stays true and stays.

A new check pins this down directly rather than relying on later checks to trip over frozen bots. It starts a game and sets every bot to Stay so none wanders. It records the active bots, freezes, and asserts that the player and each recorded bot are kinematic. It then drops two bots and waits, with the same two-second limit LosingPlayersSwitchTheBots uses, until the active count is two lower. It asserts the first dropped bot is no longer in ActiveEnemies, to prove the case really involves bots outside the list. After releasing, it asserts the player and every recorded bot, dropped ones included, are no longer kinematic. Under the old helper the last assertion fails for the two dropped bots. Under the new one it passes.

Dropping only two bots keeps the round well away from the point where fewer than three remain, so the AI switching that LosingPlayersSwitchTheBots covers does not interfere here. The finally block still releases and returns to Title like every other scene check, so a failure midway leaves nothing frozen behind.

@@ -62,14 +62,24 @@
     static object Ai(BallHolderController c) =>
         typeof(AIInputWrapper).GetField("ai", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c.GetComponent<AIInputWrapper>());
 
+    // Every body Kinematic has frozen and not yet released, so a release also reaches bots that
+    // left ActiveEnemies while they were frozen.
+    static readonly HashSet<Rigidbody> frozen = new HashSet<Rigidbody>();
+
     static void Kinematic(World w, bool on)
     {
         // The world is shared across checks, so every caller that sets this to true resets it to
         // false in its finally block, or later checks would find frozen bodies.
-        w.Player.GetComponent<Rigidbody>().isKinematic = on;
-        // Only bots still in ActiveEnemies are touched; a bot that has already left the list keeps
-        // whatever setting it had.
-        foreach (var b in w.Rule.ActiveEnemies) b.GetComponent<Rigidbody>().isKinematic = on;
+        var bodies = w.Rule.ActiveEnemies.Select(b => b.GetComponent<Rigidbody>()).Append(w.Player.GetComponent<Rigidbody>()).ToList();
+        if (on)
+        {
+            foreach (var body in bodies) { body.isKinematic = true; frozen.Add(body); }
+            return;
+        }
+        // Releasing reaches every body frozen earlier, including bots that have left
+        // ActiveEnemies since, as well as the player and the bots in play now.
+        foreach (var body in bodies.Concat(frozen)) body.isKinematic = false;
+        frozen.Clear();
     }
 
     static T Child<T>(Component c, string name)
@@ -502,6 +512,39 @@
             }
             // The final order is the bots in the order they were dropped, followed by the player.
             Assert.Equal(bots.Append(w.Player), ScoreManager.Instance.OrderOfName);
+        }
+        finally
+        {
+            Kinematic(w, false);
+            w.ToTitle();
+        }
+    }
+
+    [Fact]
+    public void KinematicReleasesBotsThatLeftPlay()
+    {
+        var w = AtTitle();
+        try
+        {
+            w.ToGame();
+            // Stay AI keeps the bots from wandering while they are frozen and released.
+            w.Rule.ChangeAllEnemiesAI(AIInputWrapper.AiType.Stay);
+            var bots = w.Rule.ActiveEnemies.ToList();
+            Kinematic(w, true);
+            // Every body in play is frozen, the player's included.
+            Assert.True(w.Player.GetComponent<Rigidbody>().isKinematic);
+            Assert.All(bots, b => Assert.True(b.GetComponent<Rigidbody>().isKinematic));
+
+            // Two bots leave the active list while they are still frozen.
+            World.Drop(bots[0]);
+            World.Drop(bots[1]);
+            Assert.True(World.Until(() => w.Rule.ActiveEnemies.Count == bots.Count - 2, 2));
+            Assert.DoesNotContain(bots[0], w.Rule.ActiveEnemies);
+
+            Kinematic(w, false);
+            // The release reaches the dropped bots as well as the player and the bots in play.
+            Assert.False(w.Player.GetComponent<Rigidbody>().isKinematic);
+            Assert.All(bots, b => Assert.False(b.GetComponent<Rigidbody>().isKinematic));
         }
         finally
         {
